The tests repeat the same stored-procedure lookup, `usp_SlotFind` with a trailing null, and each time pick the rows apart by hand in a slightly different way. The checks also differ in strength. After the final rollback in the nested-transaction test, only the row count is checked. A rollback that kept the wrong slot would still pass. I want one shared way to look up a provider's slots and to assert exactly which slots come back, in start-time order. Every existing check must stay in place, and the weak one must become at least as strict as its neighbours.

Today the file reaches `usp_SlotFind` in several places, as `_db.Query("usp_SlotFind", providerId, null)`, with `Guid.NewGuid()` in place of the provider, or once through `_db.QueryIn`. Each call site then checks the result in its own way. The first test reads `results.Table.Rows` by name and by ordinal. Its no-match case uses `Assert.Null(... .Table)` on a query built inline. The nested-rollback test checks the committed state with `Assert.Equal(kept, Assert.Single(results.Table.Rows.RowList)["SlotId"])`. Its last check is only `Assert.Single(... .Table.Rows.RowList)`.

That last check is the real weakness. Its comment says that only the one committed slot remains. The assertion, though, only proves that exactly one row remains. Suppose the outer rollback wrongly undid `kept` and left the slot added at `DateTime.Today.AddHours(2)`. The count would still be one, and the test would pass. The line two checks earlier does name `kept`. So the file already knows what the stronger assertion looks like. It just does not reuse it.

The duplication is what causes this drift. Each site writes its own expectation, so each one ends up with different coverage. The fix is to have one place that states "this provider's slots are exactly these, in this order". The sites then state their expectations as data, not as hand-written row picking.

I plan two private helpers next to `_Add`. The first is a thin `_Find(providerId)` that wraps the `usp_SlotFind` call with its trailing null. The call is then spelled out once, just as `_Add` already does for `usp_SlotAdd`. The second is `_AssertSlots(providerId, params Guid[] slotIds)`. It runs `_Find` and then handles two cases. With no ids expected, it asserts that `Table` is null. The comment about null rather than an empty table moves into the helper, because the helper now carries that rule. With ids expected, it asserts that `Rows.Count` equals the number of ids. It also asserts that `RowList` holds the same number of entries, counted through `System.Linq`'s `Count()`. For each position it checks that the `SlotId` matches and that column 1 holds the provider id.

Counting `RowList` matters. Two of the existing checks that I replace go through `RowList` via `Assert.Single`. Dropping them and checking only `Rows.Count` would quietly stop exercising `RowList`. Checking both keeps that coverage and also pins down that the two views agree. The LINQ call needs `using System.Linq;`, so that import is part of the change. I count through the extension method rather than naming the element type of `RowList`. The file never names that type. `Assert.Single` simply infers it, and `Count()` can infer it the same way.

The per-row checks follow what the first test already shows about the procedure. Rows come back ordered by `StartTime`: `first` is at index 0 even though it was added second. Column 1 holds the provider id, since `Rows[1][1]` is compared with `providerId`. So the helper compares positions in the given order and reads the provider id by ordinal 1, exactly as the existing assertion does. It reads the slot id by the name `"SlotId"`, as the nested test already does.

Here is a concrete case. After the inner rollback and the outer commit, `providerId` has one slot, `kept`. Today's check asks that `RowList` holds one element whose `"SlotId"` is `kept`. The new `_AssertSlots(providerId, kept)` asks that `Rows.Count` is 1, that `RowList` counts 1, that `Rows[0]["SlotId"]` is `kept`, and that `Rows[0][1]` is `providerId`. Every old condition holds under the new one, and the provider column is checked as well.

At the end of the test, the old check passes for any single surviving row. The new `_AssertSlots(providerId, kept)` passes only if that row is `kept`. If the 2-hour slot had survived instead, the old check passes and the new one fails. I adjust the comment above it to name `kept`, so the comment matches what is now asserted.

The no-match case in the first test becomes `_AssertSlots(Guid.NewGuid())`. A fresh provider id has no slots, so under both the old and new code the query yields a null `Table` and the assertion holds. The call site gets a short comment, and the longer explanation lives in the helper.

In the first test, I route only the main query through `_Find`. Its detailed assertions stay as they are. They deliberately probe the lower-case name `"slotid"`, the `StartTime` column and ordinal access on the second row. Folding those into the helper would lose the point of that test, which is name-and-ordinal access rather than the slot set. The `QueryIn("Appointments", ...)` check in the nested test also stays. It goes through a different database name on purpose, to hit another cache entry inside the transaction, so routing it through `_Find` would change what it tests.

Some calls are left alone on purpose. `ChangeGivesOutputParametersAndReturnValue`, the error tests and the connection-loss test do not query slots, so they keep their direct calls. `_Add` keeps its signature and comment. The helpers are private to the test class, so nothing outside the file can depend on them.

The helper's own edge cases are simple. An empty `slotIds` array returns right after the null assertion, so it never dereferences a null `Table`. A non-empty array with a null `Table` would throw inside the test. xUnit reports that as a failure, which is the right outcome for "expected slots, got none". The loop runs only up to `slotIds.Length` after the count has been asserted equal, so indexing `Rows[i]` stays in range. The class runs serially under the assembly attribute, so sharing `_db` through the helpers adds no new interference.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Galsavel.Data;
 using Xunit;
@@ -20,6 +21,32 @@
 			return (Guid) _db.Change("usp_SlotAdd", providerId, startTime, null).OutParam["@SlotId"];
 		}
 
+		DbResults _Find(Guid providerId)
+		{
+			return _db.Query("usp_SlotFind", providerId, null);
+		}
+
+		/// <summary>Checks that the provider's slots are exactly <paramref name="slotIds"/>, in
+		/// StartTime order.</summary>
+		void _AssertSlots(Guid providerId, params Guid[] slotIds)
+		{
+			DbResults results = _Find(providerId);
+			if (slotIds.Length == 0)
+			{
+				// With no matching row, Table is null rather than an empty table.
+				Assert.Null(results.Table);
+				return;
+			}
+			// Rows and its RowList must agree on the count.
+			Assert.Equal(slotIds.Length, results.Table.Rows.Count);
+			Assert.Equal(slotIds.Length, results.Table.Rows.RowList.Count());
+			for (int i = 0; i < slotIds.Length; i++)
+			{
+				Assert.Equal(slotIds[i], results.Table.Rows[i]["SlotId"]);
+				Assert.Equal(providerId, results.Table.Rows[i][1]);
+			}
+		}
+
 		[Fact]
 		public void QueryGivesRowsByNameInAnyCaseAndByOrdinal()
 		{
@@ -30,7 +57,7 @@
 			Guid late = _Add(providerId, early.AddHours(2));
 			Guid first = _Add(providerId, early);
 
-			DbResults results = _db.Query("usp_SlotFind", providerId, null);
+			DbResults results = _Find(providerId);
 			Assert.Equal(2, results.Table.Rows.Count);
 			// The lower-case column name still finds SlotId.
 			Assert.Equal(first, results.Table.Rows[0]["slotid"]);
@@ -39,8 +66,8 @@
 			Assert.Equal(providerId, results.Table.Rows[1][1]);
 			Assert.Equal(0, results.ReturnValue);
 
-			// With no matching row, Table is null rather than an empty table.
-			Assert.Null(_db.Query("usp_SlotFind", Guid.NewGuid(), null).Table);
+			// A provider with no slots gives no table at all.
+			_AssertSlots(Guid.NewGuid());
 		}
 
 		[Fact]
@@ -69,16 +96,15 @@
 			_db.Commit(outer);
 			Assert.Equal(0, _db.CurrentTransactionLevel);
 
-			DbResults results = _db.Query("usp_SlotFind", providerId, null);
-			Assert.Equal(kept, Assert.Single(results.Table.Rows.RowList)["SlotId"]);
+			_AssertSlots(providerId, kept);
 
 			outer = _db.BeginTransaction();
 			_Add(providerId, DateTime.Today.AddHours(2));
 			// Rolling back by the outermost name undoes the whole transaction, so only the one
-			// committed slot remains.
+			// committed slot, kept, remains.
 			_db.Rollback(outer);
 			Assert.Equal(0, _db.CurrentTransactionLevel);
-			Assert.Single(_db.Query("usp_SlotFind", providerId, null).Table.Rows.RowList);
+			_AssertSlots(providerId, kept);
 		}
 
 		[Fact]
